Validate on the term pair index is meant to tell us whether the index still agrees with a given list of pairs, but it only notices trouble under variables the index already knows. If a pair was never filed under one of its variables, and that variable has no entry at all, the check still returns true. An empty index even passes against any list. Validate should return false whenever the two disagree under any variable, on either side. A variable whose pairs have all been removed must still count as having none, and duplicates must still be counted.

Validate builds a fresh index from the list it is given and then compares that index with the current one. The loop runs over pairIndex.Keys, which are the keys of the current index only. The comment above the method says as much: a key that exists only in the rebuilt index is not checked. So the method answers a narrower question than its name suggests. It tells me that what is filed here is right, but not that everything that should be filed here is present.

That gap matters because a missing entry is one of the two ways an index like this goes wrong. Either a pair lingers under a key after it should have gone, or a pair never reaches a key it belongs to. The first is caught today, since the lingering key is in pairIndex. The second is caught only if some other pair already created the key. I know that TermPairs keeps a Subtype and a ParentType index and calls AddPair and RemovePair on each as pairs change, so a forgotten AddPair on one of them is exactly the slip this check should expose.

Take an index that holds [p1] under key A, and a list whose rebuilt index holds [p1] under A and [p1] under B. Under the present lines the loop visits A, finds one pair on each side, matches them, and ends. B is never visited, so the result is true. With the new lines the walk also reaches B. There the current index has no list, which counts as zero pairs, the rebuilt index has one, and the count comparison returns false.

The extreme case shows the fault more plainly. If the index is empty, pairIndex.Keys is empty, the loop body never runs, and the method returns true for any list whatever. After the change an empty index passes only if the rebuilt index has no keys either, which is the case when none of the pairs has a variable on the indexed side.

The loop body already hints at the intended behaviour. It has a branch for termList being null that returns false if the rebuilt list has pairs. With keys drawn only from pairIndex, Get is asked about keys that are present, so that branch has no way to matter. Widening the set of keys is the right repair, and I do it by walking the union of both key collections. Union comes from System.Linq, whose ToList is already used in this loop, and it yields each key once, so a key shared by both sides is not compared twice.

I considered a second loop over the rebuilt keys that only checks whether each exists here. It would work, but it would state the rule for a disagreement in two places, and the two could drift apart. I also considered comparing the number of keys on each side, and that would be wrong: RemovePair leaves emptied lists behind, so a perfectly healthy index can have more keys than a fresh one. One walk with one rule per key avoids both problems.

The rule itself needs care about null and empty. A key with no pairs may have no list at all, or a list that RemovePair has emptied, and Validate must not treat those as different. The present code handles this with two nested branches, one for each side being null. I replace them by reading a missing list as an empty one on both sides, after which the existing count comparison covers every such case. For an index holding an empty list under A against a rebuilt index without A, the present lines skip the key; the new ones compare zero with zero, and the key passes just the same.

Once the counts are known to be equal and each rebuilt pair has been taken out of the copy, nothing can remain in it. The final check for leftovers can therefore never fail, and I replace it with a short comment that gives the reason. The copy still has to be made before the removals, because termList is otherwise the stored list itself. Duplicates keep their meaning too: [p1, p1] against [p1, p2] passes the count at 2, and then the removal of p2 fails, so the answer is false.

The comments need to follow. The opening text and the summary on Validate should speak of the keys of both indexes, and the RemovePair summary is a good place to say that an emptied list and a missing key mean the same to Validate. The only change a caller can notice is that Validate now returns false in some cases where it returned true. Whether any assertion relies on it still has to be checked; if one does, it may bring a real fault to light.

A test should pin down both directions: a key only in the rebuilt index gives false, and a key here with leftover pairs gives false. An index emptied through RemovePair should validate against an empty list, and an index built from a list should validate against that same list, including when a pair appears in it twice. The result should also be the same when Validate is called twice in a row, which shows that the stored lists are left alone.

@@ -2,7 +2,8 @@
  * Indexes TermPairs by the type variables, including map type variables, found in one side's
  * UniqueType. A Subtype index uses the left-hand side and a ParentType index uses the right-hand
  * side. AddPair and RemovePair keep the index up to date as pairs change. Validate rebuilds a
- * fresh index from a list and compares it with this one key by key, counting duplicates.
+ * fresh index from a list and compares it with this one over the keys of both, counting
+ * duplicates.
  */
 using System;
 using System.Linq;
@@ -58,7 +59,7 @@
         }
         /// <summary>
         /// Removes one occurrence per key. Emptied lists stay in the dictionary, so Get can return
-        /// an empty list as well as null.
+        /// an empty list as well as null. Validate treats the two alike: no pairs under that key.
         /// </summary>
         internal void RemovePair(TermPair pair)
         {
@@ -104,34 +105,23 @@
             return pairs;
         }
         /// <summary>
-        /// Walks only this index's keys; a key that exists only in the rebuilt index is not
-        /// checked. Example: this index holds [p1, p1] under key A and the rebuilt index holds [p1,
-        /// p2]. The counts match at 2 and removing p1 succeeds, but removing p2 fails, so the
+        /// Walks the keys of both indexes, so a pair that is missing here is found as well as one
+        /// that should be gone. A missing key counts as an empty list. Example: this index holds
+        /// [p1, p1] under key A and the rebuilt index holds [p1, p2]. The counts match at 2 and
+        /// removing p1 succeeds, but removing p2 fails, so the result is false. Example: this index
+        /// has no key B and the rebuilt index holds [p1] under it. The counts are 0 and 1, so the
         /// result is false.
         /// </summary>
         internal bool Validate(List<TermPair> pairs)
         {
             TermPairIndex validationIndex = new TermPairIndex(pairs, indexType);
-            foreach (MathInfo key in pairIndex.Keys)
+            // Union yields a key shared by both indexes only once.
+            foreach (MathInfo key in pairIndex.Keys.Union(validationIndex.pairIndex.Keys))
             {
-                List<TermPair> validationList = validationIndex.Get(key);
-                List<TermPair> termList = Get(key);
-                if (termList == null)
-                {
-                    if ((validationList != null) && (validationList.Count > 0))
-                    {
-                        return false;
-                    }
-                    continue;
-                }
-                if (validationList == null)
-                {
-                    if (termList.Count > 0)
-                    {
-                        return false;
-                    }
-                    continue;
-                }
+                // A key without pairs can be missing or hold an emptied list. Reading a missing
+                // list as an empty one lets the count comparison below cover both cases.
+                List<TermPair> validationList = validationIndex.Get(key) ?? new List<TermPair>();
+                List<TermPair> termList = Get(key) ?? new List<TermPair>();
                 // Works on a copy, because the removals below must not alter the stored list.
                 termList = termList.ToList();
                 if (validationList.Count != termList.Count)
@@ -147,10 +137,8 @@
                         return false;
                     }
                 }
-                if (termList.Count > 0)
-                {
-                    return false;
-                }
+                // The counts were equal and every removal succeeded, so the copy is empty here and
+                // the key matches.
             }
             return true;
         }
